The house search results list under the map cannot show which entry is currently picked, for example the house whose marker is focused on the map. Rows all look the same, so users have to find the matching entry themselves. The adapter should be able to highlight one chosen row.

Right now the adapter only keeps the list and a layout inflater. It has no idea of a current entry. GetView fills the name, address, price, space, layout and age text views and toggles the visibility of layout and age for land entries, but it never touches the row itself. So when the map screen focuses a house, nothing in the list can reflect that.

I want to keep a selected position in the adapter, starting at -1 for "none". A setter stores it and calls NotifyDataSetChanged so the visible rows redraw, and a getter lets the map screen read it back. GetView then tints the row at that position. I considered ListView's own choice mode, but the adapter is used from both an activity and a fragment that simply create it with a context and call SetList and GetList. Keeping the state here means both screens get the same behaviour without each one configuring its list view. The colour is referenced as Android.Graphics.Color by its full name, so no new using is needed.

Row reuse is the main edge case. The else branch for non-land entries already restores Visibility because a recycled row may still carry state from an earlier entry. The background has the same problem, so every row has its background set explicitly: tinted when it is the selected row, transparent otherwise. This probably assumes android_map_search_item gives the row root no background of its own, and I still have to check that. SetList replaces the whole list, and both callers pass group.groups. An old index would then point at an unrelated house, so SetList also clears the selection. Callers that never select anything see no change. Every row gets a transparent background, and Count, GetItem and GetList return what they return today.

For example, after SetSelectedPosition(2), GetView(2, …) returns a row with a light blue tint. If that same view is then reused for GetView(5, …), its background is set back to transparent. Today both calls return rows with identical backgrounds. After SetList(newList), GetSelectedPosition() returns -1 and no row is tinted. A test should cover exactly these points: the tint appears on the selected row, it is removed on reuse, and it is reset by SetList.

@@ -48,14 +48,32 @@
         }
 
 
+        int mSelectedPosition = -1;
+
+        /// <summary>
+        /// Marks the row at position as selected, e.g. the entry whose map marker is focused;
+        /// pass -1 to clear. The list redraws so the highlight follows.
+        /// </summary>
+        public void SetSelectedPosition(int position)
+        {
+            mSelectedPosition = position;
+            NotifyDataSetChanged();
+        }
+
+        public int GetSelectedPosition()
+        {
+            return mSelectedPosition;
+        }
+
         /// <summary>
         /// Stores the caller's list itself, not a copy, so the caller's later changes are what
-        /// Count and GetView read.
+        /// Count and GetView read. Any selection is cleared, since its position belonged to the
+        /// previous list.
         /// </summary>
         public void SetList(List<ASHb> list)
         {
             mList = list;
-
+            mSelectedPosition = -1;
         }
         public List<ASHb> GetList()
         {
@@ -135,6 +153,17 @@
                 holder.Layout.Visibility = ViewStates.Visible;
                 holder.Age.Visibility = ViewStates.Visible;
             }
+
+            // A reused row may still carry the highlight of an earlier position, so the
+            // background is set for every row.
+            if (position == mSelectedPosition)
+            {
+                convertView.SetBackgroundColor(new Android.Graphics.Color(0x33, 0x99, 0xFF, 0x40));
+            }
+            else
+            {
+                convertView.SetBackgroundColor(Android.Graphics.Color.Transparent);
+            }
             return convertView;
         }
     }
